The daily reward row breaks once a player has claimed every slot. After the final reward the saved index points past the row. The next claim then fails and the popup cannot close through its claim button. The reward cycle should start again from the first slot after the last one, and an index already saved past the end should recover the same way. A skin slot whose skin the player already owns gives nothing today. It should show and grant hints instead. The row must also never read past the reward tables.

Today a claim reads dailyItemIndex from the saved game record and uses it directly in three places: dailyItemList, itemTypes and itemValue. When the item's check finishes, the index is incremented with a plain ++ and saved. A comment above the read says the index "must be lower than the length of both arrays", but nothing keeps it there. There are five slots. Claiming the fifth slot (index 4) unlocks skin 20 and stores 5. The next time the popup opens, CreateDailyItem builds five items at indices 0 to 4. The claim then evaluates dailyItemList[5], and the list indexer throws. By then isClaimed is already true, so every further claim or Escape is swallowed. The claim is the only path in this class that calls Scene.ClosePopup, so the player is stuck on the popup for that opening.

The fix is a cycle. After the last slot the index goes back to 0, so a player who logs in every day keeps moving through the row instead of hitting a dead end. I compute the next index as itemIndex + 1 and replace it with 0 when it reaches the slot count. Then I assign that value instead of incrementing. Modulo arithmetic on the raw saved value would also avoid the crash, but it would let the stored number keep growing without bound. An explicit reset keeps the saved value meaningful as "the slot to claim next".

Wrapping on claim only helps players who have not yet claimed the last slot. A save that already holds 5, written by the current code, stays broken. So when the popup opens, before the row is built, I check the saved index. If it is negative or not lower than the slot count, I set it to 0 and save the game data through the same gameData.SaveContext call the claim already uses. I choose the first slot rather than some remainder because a player at 5 has finished a full cycle, and the cycle restarting is exactly what the wrap produces for everyone else. Under the new lines, a save holding 5 becomes 0 on opening, the first slot is marked, one hint is granted, and 1 is stored.

The slot count itself is fragile. CreateDailyItem loops to Utility.dailyItemCount but indexes itemTypes and itemValue, which both have five entries. That constant is probably five. If it ever grows past the table, the row fails while it is being built. I derive the count as the smallest of Utility.dailyItemCount and the two array lengths. The row loop, the opening check and the wrap all use it, so the three never disagree about where the row ends. If the constant stays at five, nothing about the layout changes: the spacing comment's positions of -9.5 through 9.5 still hold.

The second part is the skin slot. Slot 4 sets skinData[20].record.state to 1 and saves that skin. If the player already owns that skin, for example because they bought it or because the cycle now comes round a second time, the write changes nothing and the claim is empty. With the wrap in place, every second and later cycle would end on an empty reward, so the wrap makes this worse unless I handle it too.

I resolve each slot's reward through one helper that returns the type and value to use. For a HINT slot it returns the table entries unchanged. For any other slot it looks at the skin's record.state. If that is not 0, it returns HINT with a fixed substitute count of three hints, held in a new constant next to the tables. The unlock writes 1, and a locked skin is probably stored as 0. I test for non-zero rather than exactly 1 so that any other owned state the skin data may use also counts as owned. That assumption about the stored states still has to be checked against the skin data.

Both the row and the claim go through this helper. CreateDailyItem passes the resolved type and value to item.Set, so the slot visibly shows hints when the skin is owned. The claim passes the resolved type to SetCheck and switches on it inside the callback. Using the raw table in one place and the resolved reward in the other would show a skin and grant hints, or the reverse. The callback captures the resolved locals, so what was checked is what is granted. The row is built at opening and the claim resolves again at claim time. Both read the same record.state, and nothing in this class changes it in between, so the two agree.

Here is an example under the present lines. Skin 20 is already state 1, the index is 4, and the player claims. The state is written as 1 again, hintCount is unchanged, and the index becomes 5. Under the new lines, the fifth slot shows three hints, the claim adds 3 to hintCount without touching skinData, and the index goes back to 0. If skin 20 is still locked, the fifth slot behaves exactly as before, unlocking and saving the skin, except that the stored index is now 0 instead of 5.

What stays the same: one claim per opening through isClaimed, the click sound, the PlayerPrefs key "LastDailyPopupTime" and the date string written under it, and closing "DailyPopup" at the end of the callback. The saved dailyItemIndex keeps its meaning and type. It simply never holds a value past the last slot any more. Pooling in DestroyDailyItem is untouched.

Comments need mending. The header says the claim "advances the index". It should say the index returns to the first slot after the last one, and that hints replace an owned skin. The comment by the index read claims the index must be in range. It should now say the index is kept in range when the popup opens.

One consequence for the rest of the program: some other code probably decides whether to show the popup at all. It likely does so from the stored date, and possibly from the index reaching the end. If that code treats an index of five as "all rewards taken", the wrap changes what it sees. That probably needs checking. The intent here is that the popup keeps offering rewards.

A test should pin down the following. A claim at the last index stores 0. An opening with a saved index of 5 or -1 stores 0 before the row is built, and the claim then targets the first slot. A SKIN slot whose skin has a non-zero state is built as a HINT slot with three hints and adds exactly 3 to hintCount. A locked skin still unlocks. With Utility.dailyItemCount larger than the tables, the row holds five items and no claim indexes past them.

@@ -2,7 +2,8 @@
  * Shows the daily reward row and grants one reward per claim. Each opening fills the row with
  * pooled DailyItem objects, and leaving returns them to the pool. A claim, by button or Escape,
  * marks the slot at the saved dailyItemIndex. When the item's check finishes, it grants a hint
- * count or unlocks a skin, advances the index, saves, stores today's date in PlayerPrefs and
+ * count or unlocks a skin (hints instead when that skin is already owned), advances the index,
+ * returning to the first slot after the last one, saves, stores today's date in PlayerPrefs and
  * closes the popup.
  */
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         1, 1, 2, 1, 20
     };
 
+    /// <summary>
+    /// Hint count shown and granted instead of a SKIN reward whose skin is already owned, so the
+    /// slot never gives an empty claim.
+    /// </summary>
+    private const int ownedSkinHintValue = 3;
+
     private List<DailyItem> dailyItemList = new List<DailyItem>();
 
     private bool isClaimed;
@@ -40,6 +47,9 @@
     {
         // Reset on every opening so that each opening allows exactly one claim.
         isClaimed = false;
+        // A saved index past the last slot would point outside the row, so it is brought back to
+        // the first slot before the row is built.
+        NormalizeDailyItemIndex();
         CreateDailyItem();
     }
 
@@ -69,22 +79,30 @@
                     if (isClaimed)
                         break;
                     isClaimed = true;
-                    // The saved index picks the slot and must be lower than the length of both
-                    // arrays.
+                    // The saved index picks the slot. NormalizeDailyItemIndex keeps it lower than
+                    // the slot count when the popup opens.
                     int itemIndex = DataContainer<Data.Root>.Data.gameData.record.dailyItemIndex;
-                    dailyItemList[itemIndex].SetCheck(itemTypes[itemIndex], delegate ()
+                    DAILYITEM_TYPE rewardType;
+                    int rewardValue;
+                    ResolveReward(itemIndex, out rewardType, out rewardValue);
+                    dailyItemList[itemIndex].SetCheck(rewardType, delegate ()
                     {
-                        switch (itemTypes[itemIndex])
+                        switch (rewardType)
                         {
                             case DAILYITEM_TYPE.HINT:
-                                DataContainer<Data.Root>.Data.gameData.record.hintCount += itemValue[itemIndex];
+                                DataContainer<Data.Root>.Data.gameData.record.hintCount += rewardValue;
                                 break;
                             default:
-                                DataContainer<Data.Root>.Data.skinData[itemValue[itemIndex]].record.state = 1;
-                                DataContainer<Data.Root>.Data.skinData[itemValue[itemIndex]].SaveContext();
+                                DataContainer<Data.Root>.Data.skinData[rewardValue].record.state = 1;
+                                DataContainer<Data.Root>.Data.skinData[rewardValue].SaveContext();
                                 break;
                         }
-                        DataContainer<Data.Root>.Data.gameData.record.dailyItemIndex++;
+
+                        // After the last slot the cycle starts again from the first slot.
+                        int nextIndex = itemIndex + 1;
+                        if (nextIndex >= GetSlotCount())
+                            nextIndex = 0;
+                        DataContainer<Data.Root>.Data.gameData.record.dailyItemIndex = nextIndex;
                         DataContainer<Data.Root>.Data.gameData.SaveContext();
 
                         // Stores today's date as a string under "LastDailyPopupTime".
@@ -100,11 +118,15 @@
     {
         // Slots are spaced 4.75 apart from x = -9.5, so five items sit at -9.5, -4.75, 0, 4.75 and
         // 9.5.
-        for (int i = 0; i < Utility.dailyItemCount; i++)
+        int slotCount = GetSlotCount();
+        for (int i = 0; i < slotCount; i++)
         {
             DailyItem item = BMPool.GetItem("DailyItem", itemRoot).GetComponent<DailyItem>();
             item.transform.localPosition = new Vector3(-9.5f + 4.75f * i, 0f, -1f);
-            item.Set(i, itemTypes[i], itemValue[i]);
+            DAILYITEM_TYPE rewardType;
+            int rewardValue;
+            ResolveReward(i, out rewardType, out rewardValue);
+            item.Set(i, rewardType, rewardValue);
             dailyItemList.Add(item);
         }
     }
@@ -121,4 +143,41 @@
         }
         dailyItemList.Clear();
     }
+
+    /// <summary>
+    /// Number of slots in the row. Never more than the reward arrays hold, so a larger
+    /// Utility.dailyItemCount cannot index past them.
+    /// </summary>
+    private int GetSlotCount()
+    {
+        return Mathf.Min(Utility.dailyItemCount, Mathf.Min(itemTypes.Length, itemValue.Length));
+    }
+
+    /// <summary>
+    /// Brings the saved dailyItemIndex back to the first slot when it lies outside the row and
+    /// saves the corrected value.
+    /// </summary>
+    private void NormalizeDailyItemIndex()
+    {
+        int index = DataContainer<Data.Root>.Data.gameData.record.dailyItemIndex;
+        if (index >= 0 && index < GetSlotCount())
+            return;
+        DataContainer<Data.Root>.Data.gameData.record.dailyItemIndex = 0;
+        DataContainer<Data.Root>.Data.gameData.SaveContext();
+    }
+
+    /// <summary>
+    /// Reward the slot actually grants. A SKIN slot whose skin is already owned grants
+    /// ownedSkinHintValue hints instead, so the row and the claim always agree.
+    /// </summary>
+    private void ResolveReward(int _slot, out DAILYITEM_TYPE _type, out int _value)
+    {
+        _type = itemTypes[_slot];
+        _value = itemValue[_slot];
+        if (_type != DAILYITEM_TYPE.HINT && DataContainer<Data.Root>.Data.skinData[_value].record.state != 0)
+        {
+            _type = DAILYITEM_TYPE.HINT;
+            _value = ownedSkinHintValue;
+        }
+    }
 }
